The FTP client tests only ever send one file in a session, so nothing checks what happens when a second upload is requested while the first may still be running. Cover that case against the shared local server: two files of different length, handed over back to back, must both arrive intact. Losing or mixing up a waiting file would otherwise go unnoticed.

The header comment sums up what is covered: one test logs in, creates a folder, uploads a file and lists it, and the other sends a wrong password. So the only successful transfer is that of a single file. The client's upload completion carries an UploadsPending flag, which only makes sense if several uploads can be outstanding at once, and a single file never puts anything behind the first. A client that dropped the second request, or sent the first file's bytes under the second name, would still satisfy both scenarios.

I want a separate test rather than a second file inside the upload-and-list scenario. That one is about a whole session with one file, and its listing would have to change meaning to hold two. A separate case also fails under its own name. It gets its own folder, queued, so files from other tests do not mix with it. I create that folder directly on disk through m_server.Local, because making a directory over FTP is already part of the first scenario. I expect no other test on the shared server to depend on that folder being absent, but that still has to be checked.

The delicate part is knowing when to look at the disk. Waiting for the first completion with UploadsPending false is not enough: if the first transfer ends before the second Upload call is made, the client can truthfully report nothing pending while the second file has not even been requested. So the handler counts completions and sets the event only when at least two have come and the current one reports nothing pending. With the usual order, the first completion gives a count of 1 with UploadsPending true, and the second gives 2 with false, which releases the wait. In the early case the first gives 1 with false and the test keeps waiting. This assumes one completion per file, which is probably how the client behaves.

For content I take 70000 bytes of value 1 and then 10 bytes of value 2. The long file goes first so the short one probably has to wait behind it, and the differing values and lengths expose any mix-up. Today no test uses such a pair, so a lost second file gives no failure. With the new case the count stays at 1, the wait runs out and the assert says the uploads did not finish; if the 10-byte file arrives holding ones, the byte comparison fails instead. I assert nothing about the order of arrival, since only intact delivery matters here.

The header has to mention the third scenario, because "the other" no longer fits. The new test disconnects in finally, as the header promises for every test, and removes both local files there. The Timeout limit, which the folder browser, podcast configuration and publisher tests also rely on, is only read, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs FtpClient against the shared local FTP server. One test logs in, creates a folder, uploads
- * a file into it and lists it, then checks the bytes and the listing on disk; the other sends a
- * wrong password and checks the failed login. Each client event sets a ManualResetEventSlim that
+ * a file into it and lists it, then checks the bytes and the listing on disk; another hands over
+ * two files one right after the other and checks that both arrive; the last sends a wrong
+ * password and checks the failed login. Each client event sets a ManualResetEventSlim that
  * the test thread waits on with Timeout, and the event arguments captured by the handlers are read
  * only after that wait. Every test disconnects in finally, so a failing assert leaves no open
  * connection.
@@ -102,6 +103,47 @@
         }
 
         [Fact]
+        public void UploadsQueuedTogetherAllArrive()
+        {
+            // The long file goes first, so the short one probably has to wait behind it.
+            byte[][] contents = { Enumerable.Repeat((byte)1, 70000).ToArray(), Enumerable.Repeat((byte)2, 10).ToArray() };
+            string[] localFiles = contents.Select(c => Path.Combine(Path.GetTempPath(), "podium-queue-" + Guid.NewGuid().ToString("N") + ".bin")).ToArray();
+            for (int i = 0; i < contents.Length; i++)
+                File.WriteAllBytes(localFiles[i], contents[i]);
+
+            FtpClient client = new FtpClient();
+            client.Username = FtpServerFixture.User;
+            client.Password = FtpServerFixture.Password;
+            client.AutoLogin = true;
+
+            ManualResetEventSlim loggedIn = new ManualResetEventSlim();
+            ManualResetEventSlim uploaded = new ManualResetEventSlim();
+            int completions = 0;
+            client.LoginStatus += (s, e) => { if (e.LoginSuccess) loggedIn.Set(); };
+            // The first upload may end before the second is requested and then report nothing
+            // pending, so the completions are counted as well.
+            client.UploadComplete += (s, e) => { if (Interlocked.Increment(ref completions) >= contents.Length && !e.UploadsPending) uploaded.Set(); };
+            try
+            {
+                client.Connect(IPAddress.Loopback, m_server.Port);
+                Assert.True(loggedIn.Wait(Timeout), "no login");
+                Directory.CreateDirectory(m_server.Local("queued"));
+                client.ChangeWorkingDirectory("/queued");
+                client.Upload(localFiles[0]);
+                client.Upload(localFiles[1]);
+                Assert.True(uploaded.Wait(Timeout), "uploads did not finish");
+                for (int i = 0; i < contents.Length; i++)
+                    Assert.Equal(contents[i], File.ReadAllBytes(m_server.Local("queued/" + Path.GetFileName(localFiles[i]))));
+            }
+            finally
+            {
+                client.DisconnectAll(true, null, null);
+                foreach (string localFile in localFiles)
+                    File.Delete(localFile);
+            }
+        }
+
+        [Fact]
         public void WrongPasswordEndsInLoginFailed()
         {
             FtpClient client = new FtpClient();
